When a configuration session ends and the domain cannot be defined again, nothing records which domain was affected, and it may stay unregistered on the host. Leave a diagnostic record naming the domain and the cause, so an operator can find and restore it. Callers must still receive the same exception.

Dispose writes the held description to a temporary file, passes its path to DefineSvmDomainScript and then calls _onSessionCompleted. If creating the file or running the script throws, the exception leaves Dispose with no word from this class about which domain was being defined. The using block also disposes the temporary file on the way out, so its path is no help afterwards. StartConfiguration hands out this session after the old definition has probably been removed, so a failure here can mean a domain missing from the host, not just a change that was not applied. This is the one place that holds both the description and the failure.

I put the try around the whole using statement and not just around RunScript, because a failure in CreateFile leaves the domain just as undefined. That also catches an exception from disposing the file after the script has succeeded, so the message says the domain may be left undefined and does not claim that it is. The class receives no logger, and adding a constructor parameter would break the call in StartConfiguration, so Trace from System.Diagnostics fits. I record the name and the exception but not the full XML, which is long and may carry settings that do not belong in a log. A bare throw keeps the exception type and stack trace for callers.

Take a description whose root has a name element with the value svm-01, and a script that throws InvalidOperationException. Today the caller gets that exception and this method records nothing. With the change, a trace error names 'svm-01' and includes the exception text, and then the same exception reaches the caller. If the root or its name element is missing, the null-conditional lookup yields an empty name between the quotes, so the diagnostic does not hide the real failure behind a new one.

The callback stays outside the try: it still runs only after a successful define, and its own failure is not reported as a define failure. The summary on Dispose explains that order by the absence of a finally block, so it should now mention the rethrow. A test with a trace listener should pin down that a throwing script yields one error containing the domain name, that the same exception instance surfaces and that the callback is not called. A second case should check that a successful define writes no error and calls the callback once.

@@ -10,6 +10,7 @@
 using Daldario.Viis.Hypervisors.Core;
 using Daldario.Viis.Hypervisors.Kvm.Common;
 using Daldario.Viis.Hypervisors.Libvirt.Scripts;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Daldario.Viis.Hypervisors.Libvirt
@@ -51,16 +52,26 @@
         }
 
         /// <summary>
-        /// The callback runs only after the define script has returned without throwing, because no
-        /// finally block surrounds the steps.
+        /// The callback runs only after the define script has returned without throwing, because a
+        /// failure to define the domain is traced and rethrown.
         /// </summary>
         public void Dispose()
         {
-            // The temporary file is disposed as soon as the define script returns, so the script
-            // must consume the file within that call.
-            using (var svmDeclarationFile = _scriptsExecutionSession.TempFilesFactory.CreateFile(_svmDeclaration.ToStream()))
+            try
             {
-                _scriptsExecutionSession.RunScript<DefineSvmDomainScript>(svmDeclarationFile.Path.AsString);
+                // The temporary file is disposed as soon as the define script returns, so the script
+                // must consume the file within that call.
+                using (var svmDeclarationFile = _scriptsExecutionSession.TempFilesFactory.CreateFile(_svmDeclaration.ToStream()))
+                {
+                    _scriptsExecutionSession.RunScript<DefineSvmDomainScript>(svmDeclarationFile.Path.AsString);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The previous definition is already gone, so the trace must tell which domain to restore.
+                var domainName = _svmDeclaration.Root?.Element("name")?.Value;
+                Trace.TraceError($"Defining domain '{domainName}' did not complete, the domain may be left undefined: {exception}");
+                throw;
             }
 
             //
